CombiShadeView lets a host group property changes between BeginInit and EndInit, but a call to UpdateView inside such a group still goes straight to the shade preview and the spectrum chart. Both tabs are then asked to refresh while the spectra may be only partly assigned, and nothing here refreshes them again when the group closes. A refresh requested inside an open group should wait until the outermost EndInit and then happen once, preview first, however often it was requested. Outside a group, UpdateView should keep refreshing immediately, and a group with no such request should cause no extra refresh.

UpdateView calls shadePreview.UpdateView and then spectrumChart.UpdateView, whatever state the control is in. BeginInit and EndInit only forward to the same two children. The class comment promises that a host can group property changes between those two calls, yet the control never remembers that a group is open. That missing piece of state is the cause: UpdateView has nothing to consult, so it treats a call in the middle of a group like any other.

Take a host that calls BeginInit, assigns a white spectrum, calls UpdateView, assigns a black spectrum, calls UpdateView again and then calls EndInit. Today that gives two refresh calls to the preview and two to the chart, all four before EndInit. The first pair arrives when only half the data is in place. After EndInit this class asks for no refresh at all, so whether the tabs end up right depends entirely on what the children do with a refresh during their own initialisation. With the change the same sequence makes no refresh calls inside the group, and exactly one to the preview followed by one to the chart after both children have had their EndInit.

I could leave this to the children, since both implement ISupportInitialize and may already suppress drawing while initialising. I don't want to rest on that. If a child draws anyway, it draws half-assigned data; if it ignores the call, the request is lost unless its EndInit happens to redraw. This control is the one place that sees both the group and the request for both tabs, so holding the request here gives the two views the same treatment. It also leaves the children alone.

Always refreshing at the end of EndInit would be simpler, but it would add a refresh for hosts that never asked for one. A form that merely wraps its property assignments in BeginInit and EndInit would start paying for a redraw it does not have today. So I remember whether a refresh was requested, and EndInit acts only on that. Several requests in one group collapse into one, which is enough because a refresh has no arguments and the last state is what counts.

A plain boolean for the open group would go wrong with nesting. A derived view or an outer container may open a group around another one, so I count depth. With two BeginInit calls, an UpdateView and two EndInit calls, the first EndInit takes the depth from 2 to 1 and the request stays held; the second takes it from 1 to 0 and the refresh runs. An EndInit with no matching BeginInit is forwarded today and still is, but it must not push the count below zero, or the next real group would go unrecognised.

The order of steps matters if a child throws. In BeginInit I raise the depth only after both children have accepted the call, and in EndInit I lower it before forwarding. Either way a failure in a child cannot leave the control believing a group is open and holding every later refresh. The held refresh comes last in EndInit, once both children are out of their own initialisation. UpdateView clears the pending mark before it calls the children, so the request is not replayed by a later group.

No signature changes. LABCombiShadeView derives from this class and the standard selection step in the recipe wizard creates an instance, and both still compile against the same members. The difference a caller can notice is that the tabs are no longer refreshed inside an open group. Code that relies on them being current before EndInit would have to be looked for, though that is probably rare. The comments on the class and on these members need to say this.

Tests should pin down four things: an immediate refresh outside a group, one refresh after a group with several requests, none after a group with no request, and a nested group that waits for the outermost EndInit. An unmatched EndInit followed by an ordinary group is worth a case as well, because that is where a negative count would show.

@@ -4,7 +4,8 @@
  * standard, physical sample and predicted data. Backing spectra go only to the preview, and
  * reflectance mode goes only to the chart. UpdateView and the ISupportInitialize members forward
  * to the preview first and then the chart, letting a host refresh both views or group property
- * changes between BeginInit and EndInit.
+ * changes between BeginInit and EndInit. A refresh requested while such a group is open is held
+ * back and runs once, after the outermost EndInit has reached both views.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
         private SpectrumChart spectrumChart;
         private DevExpress.XtraTab.XtraTabPage tabPageSpectra;
 
+        // Number of BeginInit calls that still wait for their EndInit.
+        private int initDepth;
+
+        // Set when UpdateView is called while a BeginInit/EndInit group is open.
+        private bool updatePending;
+
         public CombiShadeView()
         {
             InitializeComponent();
@@ -101,10 +108,18 @@
 
         /// <summary>
         /// The preview refreshes before the chart. Call this after assigning spectra so both tabs
-        /// reflect the new data.
+        /// reflect the new data. Between BeginInit and EndInit the request is only noted; the
+        /// outermost EndInit then carries it out once, however often it was made.
         /// </summary>
         public void UpdateView()
         {
+            if (initDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
+            updatePending = false;
             shadePreview.UpdateView();
             spectrumChart.UpdateView();
         }
@@ -113,18 +128,36 @@
 
         /// <summary>
         /// Forwarded so that a host's batch initialisation reaches both child views, which
-        /// implement ISupportInitialize themselves.
+        /// implement ISupportInitialize themselves. Groups may be nested.
         /// </summary>
         public void BeginInit()
         {
             shadePreview.BeginInit();
             spectrumChart.BeginInit();
-        }
-
+
+            // Counted last, so a failing child does not leave the group open.
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginInit. Closing the outermost group runs
+        /// the refresh that was requested inside it, if there was one.
+        /// </summary>
         public void EndInit()
         {
+            // An EndInit without a BeginInit is still forwarded, but must not upset the count.
+            if (initDepth > 0)
+            {
+                initDepth--;
+            }
+
             shadePreview.EndInit();
             spectrumChart.EndInit();
+
+            if (initDepth == 0 && updatePending)
+            {
+                UpdateView();
+            }
         }
 
         #endregion
